Text sent to the paired phone is lost whenever no session is open at that moment. The failure is only logged, and nothing sends the text again when the phone comes back a minute later. Such text should wait and reach the phone, in the order it was sent, once a session is open again. Waiting must stay modest: ten minutes at most, and no more than the twenty newest texts. Text must never reach a different device or outlive a removed pair or a change of user. Text the phone refuses during an open session is still given up.

SendMagicText today makes one attempt. It builds the transfer object from the clipboard item, awaits the send on DlnaEngine.SelectedDevice, and logs any exception. The method is async void, so the caller learns nothing either way. If the phone has dropped its session, the user's text ends up as an error line in the log and nowhere else.

That is a poor fit for how phones behave. Sessions close and are resumed, and TryResumeConnection exists for exactly that purpose. The engine therefore has a moment when it knows that the phone is reachable again, but by then nothing remembers what was meant for it. The cause is the missing memory between the failed send and the reopened session, and the send call itself needs no change.

I want SendMagicText to put each text in a list and then run a delivery loop over that list. The loop sends the oldest text first, takes it off once the send succeeds, and moves on. With an open session and nothing waiting, this comes down to the same single send with the same Content and Transfertype as now. The transfer object is still built inside the try, so a null item still ends in the same log line and never enters the list.

One alternative is to call TryResumeConnection from SendMagicText and send once it answers. That makes sending a text open connections by itself, which is a larger change in behaviour, and it still loses the text if the phone is away for longer than one attempt. It also fails when a resume is already running, because the method then just reports the current state. Keeping the text and reacting to a session that opens covers all of these cases.

Another choice is to check IsSessionOpened first and skip the send when it says no. I prefer to attempt the send as today and decide afterwards. That way, any send that works now without the flag being set keeps working. The price is that holding a text depends on the device call throwing when there is no session. The existing catch suggests it does, but this still has to be checked on a real device.

A failed send needs two different answers. If the session was open before the attempt and is still open after it, the phone has refused the text, and trying again would block everything behind it, so that text is dropped as it is today. If no session is open afterwards, the text stays and the loop stops. If a session opened during the attempt, the loop goes round again, since the failure belonged to the earlier state.

Take a text of type value 2 with content "555 0100", sent at 10:00 while the phone is away. Under the present code the send throws, "SendMagicText: " plus the exception is logged, and the text is gone. Under the new code the same line is logged but the text stays in the list. When TryResumeConnection succeeds at 10:03, it goes out with Transfertype SendMagicString_Result + 3, exactly the value the first attempt used.

If the phone returns only at 10:12, the same text is older than ten minutes and is discarded with an info line instead of being sent. A number that pops up long after the user wanted it is more confusing than helpful. The count is bounded too: if 25 texts are sent during an absence shorter than ten minutes, the five oldest go and twenty remain. I apply that count only when the loop stops for lack of a session, so a quick burst over a slow but open session loses nothing.

Three moments should start delivery. The first is a successful resume, right where Connected is set to true. The second is a call to TryResumeConnection that finds a session already open. The third is any session event from the device, which covers sessions that are probably opened from the phone's side without a resume. In each case delivery starts only if IsSessionOpened says yes, and it is not awaited, because WCF clients wait on the answer of TryResumeConnection and should not also wait for old texts.

These triggers can overlap with each other and with a new send, so only one loop may run at a time, guarded by a flag under the list's lock. The delicate point is the end of the loop. The check that the list is empty, or that no session is open, has to happen in the same lock that clears the flag. Otherwise a trigger could arrive in between, see a running loop, and leave a text stranded. No await happens while the lock is held.

Held text also raises the question of whose text it is and where it goes. Each one remembers the value of SettingConf.LastPairedDevice at the time of sending, and a text whose value no longer matches is discarded before delivery. RemovePair empties the list outright, since a user who unpairs and later pairs the same phone again should not see old texts arrive. SetUserSessionInfo does the same when the supplied user name differs from the stored one, so one user's clipboard content does not go out under another user's session. A repeated report of the same name leaves the list alone.

Clearing can happen while a send is in flight. For that reason the loop takes off the specific entry it sent and not whatever sits first at that moment. If the list has been emptied in the meantime, that step does nothing, and a failed text is not put back.

There are two consequences I accept. Sends now go one after another, where separate calls could previously overlap, and that is what keeps the order. A send that reaches the phone but fails because the session breaks before the answer comes may be delivered twice, which seems better than losing it. The list lives in memory only, so a service restart forgets it, and I see no reason to write clipboard content to disk.

A test needs a device stand-in that can throw and a controllable session state. It should pin down that a text sent while closed goes out once after a resume, that two such texts keep their order, and that a refusal in an open session is not retried. It should also check that RemovePair, a different user name, a different stored device and an age over ten minutes each prevent delivery. The last case is the overlap: a session that opens while a send is failing must still lead to delivery.

@@ -6,7 +6,8 @@
  * and are turned into CallbackMessage pushes on NotificationChannel. Pairing state lives in
  * SettingConf and is shared by most methods. The per-user download paths are keyed by the user
  * name from the same SetUserSessionInfo call when it supplies one. Clipboard item types travel to
- * and from the device offset by SendMagicString_Result + 1.
+ * and from the device offset by SendMagicString_Result + 1. Text that cannot be sent because no
+ * session is open waits in memory for a short while and is sent when a session is open again.
  */
 using CoreLib;
 using CoreLib.Common;
@@ -159,22 +160,137 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe failures; every exception is
-        /// caught and logged here.
+        /// caught and logged. A text that fails because no session is open is kept and sent later.
         /// </summary>
         internal async void SendMagicText(ClipboardItem item)
         {
             try
             {
-                await DlnaEngine.SelectedDevice.SendMagicText(
-                    new MagicTextTransferNotificationInfoRT
+                var waiting = new WaitingText
+                {
+                    QueuedAt = DateTime.UtcNow,
+                    Device = SettingConf.LastPairedDevice,
+                    Info = new MagicTextTransferNotificationInfoRT
                     {
                         Content = item.Content,
                         Transfertype = (Int32)item.Type + TransferPhotoVideoResult.SendMagicString_Result + 1
-                    });
+                    }
+                };
+
+                lock (_waitingTexts)
+                {
+                    _waitingTexts.Add(waiting);
+                }
+
+                await DeliverWaitingTexts();
             }
             catch (Exception e)
             {
                 SimpleLogger.LogError("SendMagicText: " + e);
+            }
+        }
+
+        /// <summary>
+        /// A text on its way to the device, with the device that was paired when it was sent.
+        /// </summary>
+        private sealed class WaitingText
+        {
+            public DateTime QueuedAt;
+            public string Device;
+            public MagicTextTransferNotificationInfoRT Info;
+        }
+
+        private const int WaitingTextMinutes = 10;
+        private const int MaxWaitingTexts = 20;
+
+        /// <summary>
+        /// Oldest text first. The list is also the lock for itself and for _delivering.
+        /// </summary>
+        private readonly List<WaitingText> _waitingTexts = new List<WaitingText>();
+        private bool _delivering = false;
+
+        /// <summary>
+        /// Sends the waiting texts one after another. Only one delivery runs at a time; it also
+        /// picks up texts that are added while it is running.
+        /// </summary>
+        private async Task DeliverWaitingTexts()
+        {
+            lock (_waitingTexts)
+            {
+                if (_delivering)
+                    return;
+                _delivering = true;
+            }
+
+            while (true)
+            {
+                WaitingText next;
+                lock (_waitingTexts)
+                {
+                    // Texts that are too old or meant for another device are never sent.
+                    DateTime oldest = DateTime.UtcNow.AddMinutes(-WaitingTextMinutes);
+                    int dropped = _waitingTexts.RemoveAll(w => w.QueuedAt < oldest || w.Device != SettingConf.LastPairedDevice);
+                    if (dropped > 0)
+                        SimpleLogger.LogInfo("Outdated waiting texts dropped: " + dropped);
+
+                    next = _waitingTexts.FirstOrDefault();
+                    if (next == null)
+                    {
+                        // Cleared under the same lock as the check, so a text added right after
+                        // it starts a new delivery.
+                        _delivering = false;
+                        return;
+                    }
+                }
+
+                bool wasOpened = IsSessionOpened();
+                try
+                {
+                    await DlnaEngine.SelectedDevice.SendMagicText(next.Info);
+
+                    lock (_waitingTexts)
+                    {
+                        _waitingTexts.Remove(next);
+                    }
+                }
+                catch (Exception e)
+                {
+                    SimpleLogger.LogError("SendMagicText: " + e);
+
+                    lock (_waitingTexts)
+                    {
+                        if (!IsSessionOpened())
+                        {
+                            // Keep the newest texts for the next session.
+                            if (_waitingTexts.Count > MaxWaitingTexts)
+                                _waitingTexts.RemoveRange(0, _waitingTexts.Count - MaxWaitingTexts);
+                            _delivering = false;
+                            return;
+                        }
+
+                        // Refused during an open session, so another attempt is pointless. If the
+                        // session opened only during the attempt, the text is tried again.
+                        if (wasOpened)
+                            _waitingTexts.Remove(next);
+                    }
+                }
+            }
+        }
+
+        private void ResendWaitingTexts()
+        {
+            // Not awaited, so the caller is not held up by the texts; failures are logged inside.
+            if (IsSessionOpened())
+            {
+                Task delivery = DeliverWaitingTexts();
+            }
+        }
+
+        private void DropWaitingTexts()
+        {
+            lock (_waitingTexts)
+            {
+                _waitingTexts.Clear();
             }
         }
 
@@ -239,6 +355,10 @@
             // key.
             if (!String.IsNullOrWhiteSpace(info.UserName))
             {
+                // Text of the previous user must not be sent on behalf of the new one.
+                if (SettingConfigure._currentUserName != info.UserName)
+                    DropWaitingTexts();
+
                 SettingConfigure._currentUserName = info.UserName;
                 NotificationChannel.SharedInstance.PushMessage(new CallbackMessage(CallbackMessageType.ActiveUserChanged));
             }
@@ -326,6 +446,8 @@
                 // Clearing LastPairedDevice is what makes GetPairStatus report unpaired from now
                 // on; the paired user is cleared with it.
                 SettingConf.LastPairedUser = String.Empty;
+                // Waiting text belongs to the removed pair, even if the same device is paired again.
+                DropWaitingTexts();
 
                 NotificationChannel.SharedInstance.IbNotifyer = null;
                 NotificationChannel.SharedInstance.PushMessage(new CallbackMessage(CallbackMessageType.PairStatusChanged, pairStatus));
@@ -344,7 +466,10 @@
             // If a resume is already running or a session is open, the current state is reported
             // without starting another attempt.
             if (_resuming || IsSessionOpened())
+            {
+                ResendWaitingTexts();
                 return new ConnectionStatus(IsSessionOpened());
+            }
 
             _resuming = true;
 
@@ -364,6 +489,7 @@
                         if (IsSessionOpened())
                         {
                             ret.Connected = true;
+                            ResendWaitingTexts();
                         }
                     }
                 }
@@ -498,8 +624,11 @@
 
         protected override void SelectedDevice_OnSessionEventArrived(SessionEventArgs args)
         {
-            // The listed events and any unknown event are ignored; only background, cellar and
-            // magic-text events are acted on.
+            // Any event shows that the device is back, also when it opened the session itself.
+            ResendWaitingTexts();
+
+            // Beyond that, the listed events and any unknown event are ignored; only background,
+            // cellar and magic-text events are acted on.
             switch (args.EventType)
             {
                 case TransferPhotoVideoResult.InstantTransferClosed:
